HexToColor turns CSS-style short colors such as "#F80" or "#F80C" into magenta, although they are perfectly readable values. Accept three- and four-digit hex, with each digit standing for a doubled pair, so palettes can use the common shorthand. Other too-short or malformed short strings should still give magenta.

HexToColor strips any '#' and then tests whether fewer than six characters remain. Its remarks say what happens in that case: the result is magenta. The test looks only at length, so a legitimate short color is treated just like garbage. "#F80" becomes "F80", which is three characters long, and the caller gets magenta instead of orange. Nothing signals that the notation is the problem, so an author of a color list probably has to guess.

The simplest fix is to rewrite the short form as the long form right after the '#' is stripped and before the length test. "F80" becomes "FF8800", which passes the test and gives red 255, green 136, blue 0, with alpha at the documented default of 255. "0F08" becomes "00FF0088", so its last digit supplies an alpha of 136. The alternative is a separate branch that parses single digits and builds its own Color32, but that would duplicate the channel and alpha handling for no gain.

The awkward case is a three- or four-character string that is not hex at all. "red" gives magenta today, and blindly doubling it to "rreedd" would push it past the length test and into number parsing, where it would most likely throw. So I check each character with Uri.IsHexDigit while doubling and return magenta at the first one that fails. Strings of one, two or five characters skip the expansion and still meet the existing length test.

Callers do notice one difference: a valid three- or four-digit value now yields its real color instead of magenta, which is the point of the request. Longer strings never enter the new block, so a caller passing an eight-digit value like "FFDB4FFF" is unaffected. The remarks need to describe the short forms and narrow the magenta rule. A test should pin "#F80" against "#FF8800", "0F08" against "00FF0088", and magenta for "red", "FF" and "FF880".

@@ -44,14 +44,31 @@
         /// Converts Hex to a Color32 value.
         /// </summary>
         /// <remarks>
-        /// Hex values are expected as "#RRGGBB" or "#RRGGBBAA" with the leading '#' optional.
-        /// If no alpha value is included, the alpha will default to 255. If the string is shorter than 6 characters, magenta will be returned.
+        /// Hex values are expected as "#RRGGBB" or "#RRGGBBAA", or in the short forms "#RGB" and "#RGBA", with the leading '#' optional.
+        /// In the short forms each digit is doubled, so "#F80" gives the same color as "#FF8800".
+        /// If no alpha value is included, the alpha will default to 255. Any other string shorter than 6 characters gives magenta.
         /// </remarks>
         /// <returns>The to color.</returns>
         /// <param name="hex">Hex.</param>
         public Color32 HexToColor(string hex)
         {
             hex = hex.Replace("#", string.Empty);
+
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                string expanded = string.Empty;
+                foreach (char digit in hex)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return Color.magenta;
+                    }
+
+                    expanded += new string(digit, 2);
+                }
+
+                hex = expanded;
+            }
 
             if (hex.Length < 6)
             {
